The schedule-promotion modal can act on a choice the user never made. `canPromote` is worked out again when the form is posted. If promotion stops being allowed between opening the dialog and clicking, a "Do not deploy" choice quietly becomes a deployment scheduled for now. An unrecognised option is handled the same way. Choosing "later" with the date cleared makes the click fail with an exception instead of telling the user.

In all three cases nothing should be promoted or scheduled. The dialog should stay open and show a warning that explains what to change.

The click handler makes one decision. If `canPromote && ddlOptions.SelectedValue == "never"` holds, it promotes the build without deploying. Every other case goes to the scheduling branch. That branch starts `scheduleDate` at `DateTime.UtcNow` and replaces it only when the selected value is "later". It then calls `DB.Promotions_SchedulePromotion` with `scheduleDate!.Value.ToUniversalTime()`. So "anything but an allowed never" is read as "schedule now", and that is where the trouble comes from.

`canPromote` is a local computed by `CreateChildControlsAsync`, and the handler is a closure defined in that same method. The handler that runs on a postback therefore probably sees the value computed during the postback, not the one used to render the form. Normally the two agree. But approvals and requirements can change while the dialog is open.

Take a form rendered with `canPromote` true, so the options are "later" and "never". The user picks "never". By the time the click is posted, a requirement is no longer met and `CanPromoteAsync` returns false. Today the first condition fails because of `canPromote &&`. The handler falls into the else branch and leaves `scheduleDate` at `DateTime.UtcNow`, because "never" is not "later". It then stores a scheduled promotion. That promotion will deploy as soon as the requirements are met again: the opposite of "Do not deploy". The modal then closes as if everything went as asked.

The same branch also takes any value that is none of the offered ones, including a missing one, and turns it into an immediate schedule. I don't expect that often. The dropdown always has a default item, and the page's own submissions include a date, time and comment and rely on the default option. But a request that names no recognisable option should not create a deployment either.

The third problem is simpler. With "later" selected and the date field cleared, `txtPromotionDate.Value?.ToDateTime(...)` yields null. `scheduleDate` is null, and `scheduleDate!.Value` throws `InvalidOperationException`. The null-forgiving operator only silences the compiler; the null really reaches `.Value`. The user gets an error page instead of a hint that a date is needed.

The fix I want is to resolve the posted option explicitly rather than through the single fallthrough. "never" is checked first on its own. If `canPromote` is still true, the existing `PromoteBuildAsync` call runs unchanged, with the same untrimmed comments and `force: false`. If it is false, nothing happens except a warning, and the handler returns before `CloseModalWindow`. "now" and "later" go to the scheduling branch. Any other value gets its own warning and an early return.

I considered keeping the old condition and adding an `else if` for "never" when blocked. But that still leaves every other unknown value on the schedule-now path. Naming the two valid schedule values is clearer and covers both gaps at once.

One question is whether "now" should still be honoured when `canPromote` is true, since "now" is only offered while promotion is blocked. I keep honouring it. A form rendered while blocked and posted after approvals came through still means "as soon as the requirements are met". Scheduling at `DateTime.UtcNow` is exactly that, and refusing it would make the user resubmit for no benefit. "later" is offered in both states, so it needs no state check.

For the missing date, the "later" path now checks `txtPromotionDate.Value == null` before combining date and time. In that case it shows a warning asking for a date and returns. After the check it reads `txtPromotionDate.Value.Value` directly. `scheduleDate` becomes a plain `DateTime`, since every path that reaches the database call now has a real value, and the `!.Value` goes away.

The empty-time fallback to `TimeOnly.MinValue` stays. The server-local interpretation by `ToUniversalTime` stays too, along with its comment. Past dates are still accepted as before. Rejecting them would also reject the untouched default time, which is taken from `DateTime.Now` when the form is built and is already in the past when the user clicks.

To show the warnings I add a small private helper. It adds `InfoBox.Warning(new H2(title), details)` to `MainContent`, the same call shape the page already uses for its blocked header. Because the handler returns before `CloseModalWindow`, the modal is re-rendered with the warning, probably below the existing form content. The form fields are rebuilt on every request, so the user's other entries are presumably kept from the posted values. For the blocked "never" case, the re-rendered page already shows the blocked header and offers "now" and "later". The warning I give it reuses that header's title pattern, `Deployment to {StageName} is blocked`, and tells the user to pick another option.

Two examples, using the stage name "Integration". First, "never" is posted while `canPromote` is false. Today `DB.Promotions_SchedulePromotion` runs with the current UTC time and the dialog closes. Afterwards a warning headed "Deployment to Integration is blocked" appears, nothing is stored, and the dialog stays open. Second, "later" is posted with an empty date and a time of 09:30. Today `scheduleDate!.Value` throws. Afterwards the warning "No promotion date specified" appears and nothing is stored. A normal submission keeps its result: "later" with tomorrow's date and 09:30 still stores tomorrow 09:30 server time converted to UTC, with the trimmed comment "at nine", and closes the modal.

Several comments need mending. The file header says any choice other than "never" schedules a promotion; it has to describe the new rules and the warnings. The comment above `canPromote` should note that the value is evaluated again on postback. The comment before `CloseModalWindow` should say that warning paths return before it. The comment on "now" should explain why it is still honoured when promotion has become allowed.

A test should pin three things. A posted "never" with promotion blocked stores no scheduled promotion and leaves the dialog open with the warning. "later" with an empty date neither throws nor stores anything. The existing "later" submission with tomorrow's date and 09:30 still stores that time and closes the dialog.

@@ -2,9 +2,11 @@
  * Builds a modal form that promotes a build to a stage, or schedules that promotion, for the
  * BuildId and StageName query arguments. It first checks deploy rights, then asks CanPromoteAsync
  * whether the stage can be entered now. The answer picks both the dropdown options and the header
- * box. On click, "never" promotes without deploying. Any other choice stores a scheduled promotion
- * with a UTC time through DB.Promotions_SchedulePromotion. An inline script shows the date fields
- * only for "later".
+ * box. On click, "never" promotes without deploying, but only while CanPromoteAsync still allows
+ * it. "now" and "later" store a scheduled promotion with a UTC time through
+ * DB.Promotions_SchedulePromotion. A "never" that is no longer allowed, an unrecognised option, or
+ * "later" without a date adds a warning and leaves the modal open instead of promoting or
+ * scheduling anything. An inline script shows the date fields only for "later".
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,8 @@
 
             // If true, the options are "later" (default) and "never"; if false, they are "now"
             // (default) and "later", so "never" can only be chosen when promotion is allowed now.
+            // The answer is evaluated again on postback, so the click handler must not assume the
+            // posted option was offered under the same answer.
             var canPromote = await build.CanPromoteAsync(this.StageName);
             var ddlOptions = new SelectList { IsIdRequired = true };
             if (canPromote)
@@ -75,40 +79,79 @@
                 InnerText = "Schedule Promotion",
                 ClickAsync = async () =>
                 {
-                    // Promotes directly with force off. Comments are passed untrimmed here, and an
-                    // empty string becomes null.
-                    if (canPromote && ddlOptions.SelectedValue == "never")
+                    // canPromote is evaluated again on every postback, so the posted option may come
+                    // from a form that was rendered under the other answer. Every value is resolved
+                    // explicitly instead of treating anything but "never" as a schedule request.
+                    var selectedOption = ddlOptions.SelectedValue;
+                    if (selectedOption == "never")
                     {
+                        // "Do not deploy" must never turn into a deployment. If promotion is no
+                        // longer allowed, nothing is promoted or scheduled and the modal stays open.
+                        if (!canPromote)
+                        {
+                            this.ShowScheduleWarning(
+                                $"Deployment to {StageName} is blocked",
+                                "The build can no longer be advanced without deploying it. Choose another schedule option."
+                            );
+                            return;
+                        }
+
+                        // Promotes directly with force off. Comments are passed untrimmed here, and an
+                        // empty string becomes null.
                         await build.PromoteBuildAsync(
                             stageName: this.StageName,
                             comments: txtComments.Value.NullIf(string.Empty),
                             force: false
                         );
                     }
-                    else
+                    else if (selectedOption == "now" || selectedOption == "later")
                     {
                         // "now" uses the current UTC time. It has Kind Utc, so the later
-                        // ToUniversalTime call leaves it unchanged.
-                        DateTime? scheduleDate = DateTime.UtcNow;
-                        if (ddlOptions.SelectedValue == "later")
+                        // ToUniversalTime call leaves it unchanged. A "now" posted from a form that
+                        // was rendered while promotion was blocked is still honoured; promotion is
+                        // simply allowed by the time it is scheduled.
+                        var scheduleDate = DateTime.UtcNow;
+                        if (selectedOption == "later")
                         {
+                            // Without a date there is nothing to schedule, so the user is asked for
+                            // one instead of the request failing.
+                            if (txtPromotionDate.Value == null)
+                            {
+                                this.ShowScheduleWarning(
+                                    "No promotion date specified",
+                                    "Enter the date on which the promotion should take place, or choose another schedule option."
+                                );
+                                return;
+                            }
+
                             // An empty time falls back to midnight. The combined value has Kind
                             // Unspecified, so ToUniversalTime treats it as server local time:
                             // 10:00 entered on a UTC+2 server is stored as 08:00 UTC.
-                            scheduleDate = (txtPromotionDate.Value?.ToDateTime(txtPromotionTime.Time ?? TimeOnly.MinValue));
+                            scheduleDate = txtPromotionDate.Value.Value.ToDateTime(txtPromotionTime.Time ?? TimeOnly.MinValue);
                         }
 
                         // Comments are trimmed first, so whitespace-only input is stored as null.
                         DB.Promotions_SchedulePromotion(
                             this.BuildId,
                             this.StageName,
-                            scheduleDate!.Value.ToUniversalTime(),
+                            scheduleDate.ToUniversalTime(),
                             txtComments.Value.Trim().NullIf(string.Empty),
                             variables: ctlVariablePrompts.GetVariablesXml()
                         );
                     }
-
-                    // Closes without a redirect URL, unlike the execution page.
+                    else
+                    {
+                        // Nothing recognisable was posted. Scheduling an immediate promotion here
+                        // would act on a choice the user never made.
+                        this.ShowScheduleWarning(
+                            "No schedule option selected",
+                            "Choose one of the schedule options and try again."
+                        );
+                        return;
+                    }
+
+                    // Closes without a redirect URL, unlike the execution page. Every path that
+                    // shows a warning returns before this point, so the modal stays open for it.
                     this.CloseModalWindow();
                 }
             };
@@ -143,6 +186,15 @@
         }
 
         /// <summary>
+        /// Adds a warning to the page content; the caller returns without closing the modal, so the
+        /// user can correct the schedule options and submit again.
+        /// </summary>
+        private void ShowScheduleWarning(string title, string details)
+        {
+            MainContent.Add(InfoBox.Warning(new H2(title), details));
+        }
+
+        /// <summary>
         /// Left empty: the permission check happens in CreateChildControlsAsync.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
